ReadXml in EnumInfo is hard to follow. The attribute loop says which attributes to skip and then complains about the rest. The child loop tests for the end tag apart from its own condition, and the handling of Text and Enum sits in a switch nested inside another switch, deep in the method. Make the method simpler to read, so that the rules for one child element can be checked or extended without tracing the node loop around them. What is accepted, what is reported as unexpected and the values that are read must all stay the same.

ReadXml does two jobs at once. It walks the nodes of the reader, and it decides what each child element means. The node walk is a while loop containing a switch on NodeType, and the Element case of that switch holds a second switch on LocalName. By the time the code assigns Enum from ReadContentAsInt, the reader of the source has to hold the empty-element test, the loop, the node type and the element name in mind together. None of those outer layers matters to the question of how an Enum element is parsed.

Two smaller things add to the noise. The attribute loop uses a continue to step over namespace declarations and then calls UnexpectedAttribute unconditionally, so the rule has to be worked out from the exit. The child loop has reader.Read() as its condition, but its normal way out is the first statement of the body, a break on EndElement. Both are simple conditions written as jumps.

I want to separate the two jobs where they already meet. The inner switch becomes a private method that handles exactly one child element, and the outer switch keeps only the choice between node types. The helper needs the reader, the list that collects Localized entries and a way to report that Enum was present. I pass hasEnum by ref, because the flag belongs to the whole read and must stay true once set, even if further Text elements follow. A plain bool result would work only if the caller combined it with the earlier value on every call, which is easy to get wrong later.

I considered folding the two switches into one with filtered case labels, such as an Element case guarded by a name. That depends on a newer language version than these lines demand, and it would repeat the Element label for every child name. I also considered turning the empty-element test and the node switch into early exits. That would shift the indentation of nearly the whole loop for little extra clarity, so I leave that structure alone.

The loop condition has to keep its order. Reading comes first, and the node type is tested only on the node just reached. This matters after an Enum: ReadStartElement moves past the start tag, ReadContentAsInt consumes the text, and the reader then rests on the closing Enum tag. The next Read moves beyond it before the EndElement test runs. Testing NodeType before Read would stop on that inner tag and lose any later siblings. With the short-circuit form, a Read that returns false also ends the loop, as it does today.

Take an EnumInfo element holding a Text child and then an Enum child with content 3. Today the first child reaches ReadNewEx, the second sets Enum to 3 and hasEnum to true, and the closing EnumInfo tag triggers the break. With the new lines the same two calls happen inside the helper, Enum is again 3, hasEnum is true in ReadXml through the ref argument, and the same closing tag makes the loop condition false. If Enum occurs twice, the later value still wins.

For attributes, a default declaration has the Name xmlns, and one such as xmlns:xsi has the Prefix xmlns. Either is skipped now, and each makes one half of the new condition false, so neither reaches UnexpectedAttribute. An attribute called id satisfies both inequalities and is still passed on. The descending index stays, so several unexpected attributes are met in the same order.

Nothing outside the class needs to follow. DataTypeDescription holds EnumInfo objects in an array that it fills from a list, and the public members it can rely on keep their names and types. A test should pin down Enum before Text as well as after it, since the position left behind by ReadContentAsInt is the delicate part. It should also cover an unknown child, which must still go to UnexpectedElement, and both forms of namespace declaration beside one ordinary attribute.

@@ -22,39 +22,20 @@
 			for (int i = reader.AttributeCount - 1; i >= 0; i--)
 			{
 				reader.MoveToAttribute(i);
-				if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
-					continue;
-				global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedAttribute(reader);
+				if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+					global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedAttribute(reader);
 			}
 			{
 				global::System.Collections.Generic.List<Localized> Text__e = new global::System.Collections.Generic.List<Localized>();
 				bool hasEnum = false;
 				if (!Reader_IsEmptyElement)
 				{
-					while (reader.Read())
+					while (reader.Read() && reader.NodeType != global::System.Xml.XmlNodeType.EndElement)
 					{
-						if (reader.NodeType == global::System.Xml.XmlNodeType.EndElement)
-							break;
 						switch (reader.NodeType)
 						{
 							case global::System.Xml.XmlNodeType.Element:
-								switch (reader.LocalName)
-								{
-									case "Text":
-										global::BelneVel.Dtms.Common.SerializerHelper.ReadNewEx(Text__e, reader);
-										break;
-									case "Enum":
-										// ReadStartElement moves past the Enum start tag so that
-										// ReadContentAsInt can parse the text content. For
-										// example, <Enum>3</Enum> gives 3.
-										reader.ReadStartElement();
-										Enum = reader.ReadContentAsInt();
-										hasEnum = true;
-										break;
-									default:
-										global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedElement(reader);
-										break;
-								}
+								ReadChildElement(reader, Text__e, ref hasEnum);
 								break;
 							case global::System.Xml.XmlNodeType.Comment:
 							case global::System.Xml.XmlNodeType.Whitespace:
@@ -72,6 +53,28 @@
 				if (!hasEnum)
 					global::BelneVel.Dtms.Common.SerializerHelper.ExpectElement("Enum");
 				Text = Text__e.ToArray();
+			}
+		}
+		// Handles the one child element the reader is on. hasEnum is only ever set to true, so it
+		// keeps its value across the other children.
+		private void ReadChildElement(global::System.Xml.XmlReader reader, global::System.Collections.Generic.List<Localized> Text__e, ref bool hasEnum)
+		{
+			switch (reader.LocalName)
+			{
+				case "Text":
+					global::BelneVel.Dtms.Common.SerializerHelper.ReadNewEx(Text__e, reader);
+					break;
+				case "Enum":
+					// ReadStartElement moves past the Enum start tag so that
+					// ReadContentAsInt can parse the text content. For
+					// example, <Enum>3</Enum> gives 3.
+					reader.ReadStartElement();
+					Enum = reader.ReadContentAsInt();
+					hasEnum = true;
+					break;
+				default:
+					global::BelneVel.Dtms.Common.SerializerHelper.UnexpectedElement(reader);
+					break;
 			}
 		}
 		#endregion
